The pizza scene has no idea which step it is on. Every stage starts as soon as its message arrives. A repeated or early message, or a debug key pressed at the wrong moment, starts a second chain of coroutines. Pressing A during the rise, for example, runs two growth loops and then rolls twice. S wakes the sauce bottle while the bowl, timer or rolling props are still showing. The scene should follow one fixed order and ignore a stage request that comes twice or too early. The debug jumps should leave a consistent scene and should only work in development builds.

Today the manager is a set of independent entry points. AllIngredientsTransfered, DoughRising, DoughRolling, DoughRolledMade, SauceTransfered, CheeseTransfered, DonePizzaTopping, Baking, StartBakingE and BakingDone each start their coroutines as soon as they are called. Most of them are reached by name from the props, and none of them checks whether the scene is ready for it. Each one assumes its predecessor has finished and its own call comes exactly once. Nothing in the class enforces that.

The clearest case is the rise. DoughRisingE adds 0.005 to the dough's y scale and 0.01 to imgOfTimerFill.fillAmount on each of 100 steps. It then calls DoughRolling. If DoughRising runs twice, two loops share the same dough and fill. Pressing A during the rise does exactly that. The dough grows by 1.0 instead of 0.5, and the fill gets another full 1.0 added on top. Two DoughRolling calls follow, each with its own camera fade. If the sauce bottle reports SauceTransfered twice, cheeseGO is woken twice. A second DonePizzaTopping starts a second BakingE, which snaps the pan and sends CanIntract again while the first oven run is underway.

The S key has the opposite problem. It activates the sauce bottle and wakes it without touching anything else. The bowl, the timer, the rolling board and the pin stay wherever the earlier stages left them, and the pan is never activated. A and S are also live in every build, so a player can hit them by accident.

My fix is a single record of where the scene is: a public nested enum PizzaStage listing the steps in order (Ingredients, Mixing, Rising, Rolling, Saucing, Cheese, Topping, Baking, InOven, Finished) and a private field holding the current one. Every entry point asks a helper, TryAdvance, to move to its own stage. The helper accepts only the stage directly after the current one. Anything else is logged as a warning and refused, and the caller returns without starting its coroutines. A repeated message fails because the stage is already current. An early message fails because it is more than one step ahead. Both failures come from one comparison, next != currentStage + 1, which C# allows on enums.

I considered a looser rule that accepts any stage later than the current one. It catches repeats, but it lets a stray SauceTransfered during the ingredients step jump straight to cheese. Strict succession matches what the scene actually is, a single chain, and the comments above each stage already describe that chain. The one place that legitimately skips ahead is the debug keys, and they get their own path.

That path is PrepareJump. It calls StopAllCoroutines on this behaviour, so a half-finished rise loop or a pending camera move cannot later fire DoughRolling or snap the bowl. It then sets the current stage to the one just before the target, so the target's normal entry point accepts it. A jumps only while the stage is below Rising, and S only while it is below Saucing. Pressing them later does nothing instead of restarting a stage. Stopping coroutines mid-fade is safe because every entry point it jumps into begins with CamSwitchWithFade and ends with FadeOutFast, so the screen cannot stay dark. The Fade singleton's own coroutines live on another object and are not stopped.

S now goes through DoughRolledMade instead of poking the bottle directly. That gives it the same camera move, rolling-prop cleanup, pan activation and delayed sauce wake as the normal path. So the bottle is now woken 1.6s after the key press (0.6s plus 1s) instead of at once. DoughRolledMadeE hides the rolling props but not the bowl or timer, because DoughRollingE already did that in the normal order. I add bowlGO.SetActive(false) and timerGO.SetActive(false) there. In the normal flow they are already inactive, so nothing changes. After a jump from the ingredients or the rise, they stop the bowl and timer from lingering. Both keys are gated behind Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. That is intended: release players lose the shortcuts.

Topping needs slightly different handling. CheeseTransfered enters Topping, and StartTopping and ToppingFlavour follow from its coroutine. DonePizzaTopping hides the button, retracts the sidebar and closes the topping gate, and it must not do any of that twice. So it checks that the stage is exactly Topping before touching anything, and the move to Baking happens inside Baking() through TryAdvance. DoneToppingButtonAppear gets the same check. PieTopping probably triggers it on each placement, and the button should not reappear after baking has begun.

OilSprayedE belongs to the greasing path, which this class never calls. It used to fade in and then call Baking. If Baking now refused, the screen would stay faded. So OilSprayedE asks TryAdvance for Baking first and only then fades in and starts BakingE directly. Under strict succession it can only start baking from the topping stage. That is the only place Baking sits in the order, and I update its summary to say so.

StartBakingE is an IEnumerator reached by name, probably after the pan is clicked. It now starts by advancing to InOven and yields break if refused, so a second click no longer restarts the pan tween, the slider animator and the four-second collider move. BakingDone advances to Finished. GameplayEnd and the coroutines between stages stay unguarded because only this class's own chain calls them.

StartGameplay sets the stage to Ingredients explicitly before waking the flour bag. The field already defaults to that value, but the explicit line makes the starting point obvious. A read-only CurrentStage property exposes the value. The scene's test fixture already fetches the manager component, and the property lets it assert the stage without reflection. Nothing existing is renamed, and DoughRolledMade, DonePizzaTopping and LoafBakeSliderValueChange keep their public signatures.

Two worked cases. First, A pressed at the start and again two seconds later. Today the first press starts the rise and the second starts another, so the dough ends 1.0 taller instead of 0.5 and rolling begins twice. With the change, the first press sets the stage to Mixing and DoughRising advances it to Rising. On the second press the condition currentStage < PizzaStage.Rising is false, so the key does nothing. Second, SauceTransfered arriving twice. Today cheeseGO gets two CanIntract messages. Now the first call moves Saucing to Cheese, and the second asks for Cheese while at Cheese, which is logged and refused.

Tests should pin down several things. The stage after Start is Ingredients. Each normal message in order advances exactly one step. A repeated SauceTransfered leaves the stage at Cheese. SauceTransfered sent during Ingredients leaves the stage unchanged. DonePizzaTopping outside Topping leaves doneToppingButton as it was. The header comment also needs a sentence explaining that stage entries are checked and refused messages are ignored with a warning, because its claim that private stage methods can be entered by name is now only half the story.

@@ -3,7 +3,9 @@
  * and cheese, topping, baking and the done screen. Stages hide camera moves behind
  * CamSwitchWithFade and usually wait 0.7s before snapping props and fading out. They then wake the
  * next prop with "CanIntract". Private stage methods not called in this class can be entered by
- * name through SendMessage. The slider handler ties the baked material's alpha to the cheese and
+ * name through SendMessage. Every stage entry is checked against the current stage and only the
+ * next stage in order is accepted, so a repeated or early message is ignored with a warning instead
+ * of starting a second chain. The slider handler ties the baked material's alpha to the cheese and
  * sauce alphas so that one crossfades into the other. The Fade, StateManager and DoneScreen
  * singletons must already be set up.
  */
@@ -67,6 +69,34 @@
     public Vector3 toppingColliderInitialPos;
     public Vector3 toppingColliderBakedPos;
 
+    /// <summary>
+    /// The steps of the scene in the order they must happen. A stage can only be entered from the
+    /// one directly before it; the debug keys are the only way to skip ahead.
+    /// </summary>
+    public enum PizzaStage
+    {
+        Ingredients,
+        Mixing,
+        Rising,
+        Rolling,
+        Saucing,
+        Cheese,
+        Topping,
+        Baking,
+        InOven,
+        Finished
+    }
+
+    private PizzaStage currentStage = PizzaStage.Ingredients;
+
+    /// <summary>
+    /// The stage the scene has most recently entered.
+    /// </summary>
+    public PizzaStage CurrentStage
+    {
+        get { return currentStage; }
+    }
+
     private void Start()
     {
         // Puts the three materials into the unbaked look: the baked overlay invisible and cheese
@@ -83,6 +113,8 @@
         cameraGO.transform.localPosition = cam_initialTransferPos.localPosition;
         cameraGO.transform.localEulerAngles = cam_initialTransferPos.localEulerAngles;
 
+        currentStage = PizzaStage.Ingredients;
+
         // The flour bag is activated and woken at once, so the first interaction is available as
         // soon as the scene starts.
         flourBag.SetActive(true);
@@ -91,18 +123,50 @@
 
     private void Update()
     {
-        // Keys jump ahead: A starts the dough rise, and S brings in the sauce bottle without the
-        // earlier steps.
-        if (Input.GetKeyDown(KeyCode.A))
-        {
+        // Keys jump ahead in development builds only: A starts the dough rise, and S brings in the
+        // sauce bottle with the pan ready. A key is ignored once its stage has been reached.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.A) && currentStage < PizzaStage.Rising)
+        {
+            PrepareJump(PizzaStage.Rising);
             DoughRising();
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            pizzaSauceBottle.SetActive(true);
-            pizzaSauceBottle.SendMessage("CanIntract");
-        }
+        if (Input.GetKeyDown(KeyCode.S) && currentStage < PizzaStage.Saucing)
+        {
+            PrepareJump(PizzaStage.Saucing);
+            DoughRolledMade();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given stage if it is the one right after the current stage. Anything else is a
+    /// repeated or early message; it is logged and refused so no second chain of coroutines starts.
+    /// </summary>
+    private bool TryAdvance(PizzaStage next)
+    {
+        if (next != currentStage + 1)
+        {
+            Debug.LogWarning("Ignored stage " + next + " while at " + currentStage);
+            return false;
+        }
+
+        currentStage = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Debug jumps only. Stops the chains still running here and puts the scene just before the
+    /// target, so the target's normal entry accepts it.
+    /// </summary>
+    private void PrepareJump(PizzaStage target)
+    {
+        StopAllCoroutines();
+        currentStage = target - 1;
     }
 
     #region PIZZA DOUGH MAKING METHODS
@@ -113,6 +177,11 @@
     private void AllIngredientsTransfered()
     {
         Debug.Log("All Items Transfered");
+
+        if (!TryAdvance(PizzaStage.Mixing))
+        {
+            return;
+        }
 
         StartCoroutine(ToMixerE());
     }
@@ -148,6 +217,11 @@
 
     private void DoughRising()
     {
+        if (!TryAdvance(PizzaStage.Rising))
+        {
+            return;
+        }
+
         StartCoroutine(CamSwitchWithFade(camDoughRisePos));
         StartCoroutine(DoughRisingE());
     }
@@ -219,6 +293,11 @@
 
     private void DoughRolling()
     {
+        if (!TryAdvance(PizzaStage.Rolling))
+        {
+            return;
+        }
+
         StartCoroutine(CamSwitchWithFade(camDoughRollingPos));
         StartCoroutine(DoughRollingE());
     }
@@ -247,6 +326,11 @@
     /// </summary>
     public void DoughRolledMade()
     {
+        if (!TryAdvance(PizzaStage.Saucing))
+        {
+            return;
+        }
+
         StartCoroutine(CamSwitchWithFade(camDoughRisePos));
         StartCoroutine(DoughRolledMadeE());
     }
@@ -254,6 +338,11 @@
     private IEnumerator DoughRolledMadeE()
     {
         yield return new WaitForSeconds(0.6f);
+
+        // The bowl and timer are already hidden after rolling; hiding them here as well keeps a
+        // debug jump from an earlier stage consistent.
+        bowlGO.SetActive(false);
+        timerGO.SetActive(false);
 
         rollingDoughGO.SetActive(false);
         rollingPin.SetActive(false);
@@ -279,6 +368,11 @@
     private void SauceTransfered()
     {
         Debug.Log("SauceTransfered");
+        if (!TryAdvance(PizzaStage.Cheese))
+        {
+            return;
+        }
+
         StartCoroutine(SauceTransferedE());
     }
 
@@ -292,6 +386,11 @@
     private void CheeseTransfered()
     {
         Debug.Log("CheeseTransfered");
+        if (!TryAdvance(PizzaStage.Topping))
+        {
+            return;
+        }
+
         StartCoroutine(CheeseTransferedE());
     }
 
@@ -329,10 +428,16 @@
 
     /// <summary>
     /// Public entry point. It hides the button, retracts the sidebar and starts baking, and it
-    /// closes the topping gate so placed pieces can no longer be picked up.
+    /// closes the topping gate so placed pieces can no longer be picked up. It does nothing outside
+    /// the topping stage.
     /// </summary>
     public void DonePizzaTopping()
     {
+        if (currentStage != PizzaStage.Topping)
+        {
+            return;
+        }
+
         doneToppingButton.SetActive(false);
         pizzaToppingSidebar.SendMessage("DoneTopping");
 
@@ -346,6 +451,11 @@
     /// </summary>
     private void DoneToppingButtonAppear()
     {
+        if (currentStage != PizzaStage.Topping)
+        {
+            return;
+        }
+
         doneToppingButton.SetActive(true);
     }
 
@@ -398,20 +508,32 @@
     }
 
     /// <summary>
-    /// Reachable by name. It fades in after 0.1s and goes straight to Baking, whose first step
-    /// fades back out.
+    /// Reachable by name. After 0.1s it enters the baking stage, which only follows topping; if that
+    /// is refused nothing else happens. Otherwise it fades in and starts the baking steps, whose
+    /// first step fades back out.
     /// </summary>
     private IEnumerator OilSprayedE()
     {
         yield return new WaitForSeconds(0.1f);
+
+        if (!TryAdvance(PizzaStage.Baking))
+        {
+            yield break;
+        }
+
         Fade._instance.FadeInFast();
-        Baking();
+        StartCoroutine(BakingE());
     }
     #endregion Loaf Making
 
     #region Bread Baking
     private void Baking()
     {
+        if (!TryAdvance(PizzaStage.Baking))
+        {
+            return;
+        }
+
         StartCoroutine(BakingE());
     }
 
@@ -445,6 +567,11 @@
     /// </summary>
     private IEnumerator StartBakingE()
     {
+        if (!TryAdvance(PizzaStage.InOven))
+        {
+            yield break;
+        }
+
         iTween.MoveTo(pizzaPan.gameObject, iTween.Hash("position", breadBakingPos.localPosition,
                                         "time", 0.5f,
                                         "islocal", true,
@@ -469,6 +596,11 @@
 
     private void BakingDone()
     {
+        if (!TryAdvance(PizzaStage.Finished))
+        {
+            return;
+        }
+
         StartCoroutine(BakingDoneE());
     }
 
